GBAdresse stores every part of a postal address, but nothing in it says how the parts form one. Each letter, list or export has to decide for itself which name fields count, when the post box replaces the street and which PLZ goes with it, so results can differ. An address should supply its own finished postal lines without gaps. Name1 to Name5 come first, with Firma, Abteilung and the two persons as substitutes. The post box is used on request or when no street exists. Callers supply any country name; titles stay out. Stored data must not change.

GBAdresse is a plain mapping today. Name5, Ort, PostfachOrt, Nachname and Hausnr are auto-properties with a length attribute, and the entity ends after its GBAdressliste collection. The parts of a postal address are all there, but the rules that turn them into lines on an envelope are not. Anyone who needs a printable address has to rebuild those rules from raw fields.

The rules are not trivial. There are five name lines, any of which can be blank, and beside them a separate set with Firma, Abteilung and two persons. There are also two places, one for the street and one for the post box, each with its own PLZ and Ort. Two callers that choose differently among these print different addresses for the same row, and neither choice can be called wrong, because the class states no preference.

I know that the GAEB export reads Ort on its own to fill a city field, and that an address query picks Nachname, Abteilung, Hausnr, Postfach and PLZ one by one. Such field-level use is legitimate and has to go on working, so every property keeps its name, type and attributes. The composed lines come in addition to the fields and replace none of them.

I want the rules on the entity, because every value they need except the country is a column of this row. I choose methods rather than read-only properties. Entity Framework does not consider methods for mapping, so the table model stays as it is, and a serializer that walks the properties does not suddenly emit an address block. The price is that these methods cannot be used inside a database query, and the header comment has to say so.

I place each small building block beside the fields it reads: GetNamenszeilen after Name5, GetOrtszeile after Ort, the two post-box lines after PostfachOrt, the person names after Nachname and Nachname2, and GetStrassenzeile after Hausnr. The methods that combine them go to the end of the class. Whoever changes a field then meets the line built from it, and a caller that needs only the street line can ask for just that.

Two private helpers carry the common handling. GefüllteZeilen skips null and blank fields, splits a field at line breaks, trims each piece and drops what is empty afterwards. VerbindeFelder joins the result with single spaces. The splitting matters for Firma, which has no length limit and may well contain several lines; without it, one list entry would hide two printed lines. Its comment gains a sentence about this.

For the recipient, Name1 to Name5 win whenever at least one of them is filled. Firma, Abteilung and the persons step in only when all five are blank. Mixing both sets would probably print the same name twice, since the name lines are likely a written-out form of the same data. That is an assumption about how the rows are filled, and it should be checked against real records. Anrede goes in front, but only when there is a recipient line for it to introduce.

Titles are left out on purpose. The entity has only keys and navigations to GBTitel, and reading a navigation could trigger a database load in the middle of composing text. The country raises a similar issue: whether it belongs on the envelope depends on where the letter is posted, which the address cannot know. GetAnschriftzeilen therefore takes an optional land text and appends it as the last line when it is filled.

The choice between street and post box is a parameter, because a letter may go to the box while a parcel or a visit needs the street. If the caller does not prefer the box but the street line is empty, the box is used anyway, as that is the only usable destination. If the caller prefers the box and there is none, the street is used. If neither exists, only PLZ and Ort follow the recipient.

A post box often has its own PLZ, so PostfachPLZ and PostfachOrt take precedence in the box variant. Each falls back separately to PLZ or Ort when blank. Take Name1 "Beispiel GmbH", Strasse "Hauptstr.", Hausnr "5", PLZ "12345", Ort "Musterstadt", Postfach "1020", PostfachPLZ "12301" and no PostfachOrt. Today the entity offers only those separate values. With the new methods and the box preferred, the lines are "Beispiel GmbH", "Postfach 1020" and "12301 Musterstadt"; without the preference they are "Beispiel GmbH", "Hauptstr. 5" and "12345 Musterstadt".

A second case exercises the fallbacks. All five name fields are null, Firma holds "Messstelle Nord" and "Archiv" separated by a line break, Nachname is "Muster", there is no street or house number, Postfach is "77", PLZ is "54321" and Ort is "Beispielort". Without any preference for the box, the result is "Messstelle Nord", "Archiv", "Muster", "Postfach 77" and "54321 Beispielort". The missing Vorname leaves no leading space, and the blank PostfachPLZ does not leave the town without a code.

Some odd rows remain visible rather than repaired. A house number without a street yields a line with just the number, and that counts as a street line, so the box is not chosen automatically. If Strasse already contains the number and Hausnr repeats it, both appear. Guessing at either would mean parsing free text, and I would rather print what is stored than drop part of it silently.

The only additional import is System.Linq, used by the helpers and for building lists. GetAnschrift joins the lines with Environment.NewLine for callers that want one text. The line lists are created anew on each call, so a caller can add to one without affecting the entity, and nothing is written back to any field. Saving an address therefore behaves as before.

Tests should pin down both worked examples, plus a gap such as Name1 and Name3 filled with Name2 blank, which must give two adjacent lines. They should also cover Anrede with no recipient, which must not appear, a post box requested but absent, and a blank land text, which must add no line. A further check that the model still builds with the same columns for GBAdresse would confirm that the mapping is untouched.

@@ -4,7 +4,9 @@
  * properties prefixed C_ map '#'-named columns, and several sit beside navigations of a matching
  * type. The type refers to itself through GBAdresse1 and GBAdresse2, and reaches GBBenutzer,
  * GBKonto, GBTitel and GBMitarbeiter through more than one property each. The constructor gives
- * every collection an empty set, so a new instance can be filled before it is saved.
+ * every collection an empty set, so a new instance can be filled before it is saved. The Get
+ * methods compose the postal address from the name, street and post-box columns; they are not
+ * mapped, store nothing and cannot be used inside a database query.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("GBAdresse")]
     public partial class GBAdresse
@@ -67,6 +70,15 @@
         [StringLength(64)]
         public string Name5 { get; set; }
 
+        /// <summary>
+        /// The filled fields among Name1 to Name5 in their order. Blank fields leave no gap, and the
+        /// list is empty when none is filled.
+        /// </summary>
+        public IList<string> GetNamenszeilen()
+        {
+            return GefüllteZeilen(this.Name1, this.Name2, this.Name3, this.Name4, this.Name5).ToList();
+        }
+
         [StringLength(48)]
         public string Strasse { get; set; }
 
@@ -81,6 +93,14 @@
         [StringLength(64)]
         public string Ort { get; set; }
 
+        /// <summary>
+        /// PLZ and Ort of the street address, without a stray space when one of them is blank.
+        /// </summary>
+        public string GetOrtszeile()
+        {
+            return VerbindeFelder(this.PLZ, this.Ort);
+        }
+
         [StringLength(24)]
         public string Kundennummer { get; set; }
 
@@ -113,6 +133,31 @@
 
         [StringLength(48)]
         public string PostfachOrt { get; set; }
+
+        /// <summary>
+        /// The post-box line of the postal address, or an empty string when Postfach is blank.
+        /// </summary>
+        public string GetPostfachzeile()
+        {
+            if (string.IsNullOrWhiteSpace(this.Postfach))
+            {
+                return string.Empty;
+            }
+
+            return VerbindeFelder("Postfach", this.Postfach);
+        }
+
+        /// <summary>
+        /// The town line that belongs to the post box. A blank PostfachPLZ falls back to PLZ and a
+        /// blank PostfachOrt to Ort, each on its own.
+        /// </summary>
+        public string GetPostfachOrtszeile()
+        {
+            var plz = string.IsNullOrWhiteSpace(this.PostfachPLZ) ? this.PLZ : this.PostfachPLZ;
+            var ort = string.IsNullOrWhiteSpace(this.PostfachOrt) ? this.Ort : this.PostfachOrt;
+
+            return VerbindeFelder(plz, ort);
+        }
 
         /// <summary>
         /// Non-nullable bools such as Archiviert and dauernd map to NOT NULL columns and start as
@@ -186,6 +231,14 @@
         public string Nachname { get; set; }
 
         /// <summary>
+        /// Vorname and Nachname of the first person, without the title behind C_Titel.
+        /// </summary>
+        public string GetPersonenname()
+        {
+            return VerbindeFelder(this.Vorname, this.Nachname);
+        }
+
+        /// <summary>
         /// The fields ending in 2 sit beside the first set, and neither C_PAnrede nor
         /// C_PAnrede_PAnrede2 has a navigation in this class.
         /// </summary>
@@ -202,8 +255,17 @@
         public string Nachname2 { get; set; }
 
         /// <summary>
+        /// Vorname2 and Nachname2 of the second person, without the title behind C_Titel_Titel2.
+        /// </summary>
+        public string GetPersonenname2()
+        {
+            return VerbindeFelder(this.Vorname2, this.Nachname2);
+        }
+
+        /// <summary>
         /// No length is set on Firma, Bemerkung or Notizen, so they map to max-length string
-        /// columns, unlike the 64-character name fields.
+        /// columns, unlike the 64-character name fields. A Firma text with line breaks gives
+        /// several lines in GetAdressatzeilen.
         /// </summary>
         public string Firma { get; set; }
 
@@ -212,6 +274,15 @@
 
         [StringLength(64)]
         public string Hausnr { get; set; }
+
+        /// <summary>
+        /// Strasse and Hausnr in one line, or an empty string when both are blank. A number that is
+        /// already part of Strasse is not recognised.
+        /// </summary>
+        public string GetStrassenzeile()
+        {
+            return VerbindeFelder(this.Strasse, this.Hausnr);
+        }
 
         [Column("#Land")]
         public int? C_Land { get; set; }
@@ -379,5 +450,86 @@
         /// many-to-many, with no join entity among these classes.
         /// </summary>
         public virtual ICollection<GBAdressliste> GBAdressliste { get; set; }
+
+        /// <summary>
+        /// The recipient part of the postal address. Name1 to Name5 take precedence; only when all
+        /// five are blank do Firma, Abteilung and the two persons stand in for them. Anrede leads
+        /// the lines but never stands alone.
+        /// </summary>
+        public IList<string> GetAdressatzeilen()
+        {
+            var zeilen = this.GetNamenszeilen();
+
+            if (zeilen.Count == 0)
+            {
+                zeilen = GefüllteZeilen(
+                    this.Firma,
+                    this.Abteilung,
+                    this.GetPersonenname(),
+                    this.GetPersonenname2()).ToList();
+            }
+
+            if (zeilen.Count > 0 && !string.IsNullOrWhiteSpace(this.Anrede))
+            {
+                zeilen.Insert(0, this.Anrede.Trim());
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// All lines of the postal address from recipient to town. The post box is used when
+        /// postfachBevorzugt is set, and also when there is no street line; without a post box the
+        /// street address is used in any case. C_Land is not evaluated: a caller that needs the
+        /// country passes its name in land, and it becomes the last line.
+        /// </summary>
+        public IList<string> GetAnschriftzeilen(bool postfachBevorzugt, string land = null)
+        {
+            var zeilen = new List<string>(this.GetAdressatzeilen());
+            var strassenzeile = this.GetStrassenzeile();
+            var postfachzeile = this.GetPostfachzeile();
+
+            if (postfachzeile.Length > 0 && (postfachBevorzugt || strassenzeile.Length == 0))
+            {
+                zeilen.AddRange(GefüllteZeilen(postfachzeile, this.GetPostfachOrtszeile()));
+            }
+            else
+            {
+                zeilen.AddRange(GefüllteZeilen(strassenzeile, this.GetOrtszeile()));
+            }
+
+            zeilen.AddRange(GefüllteZeilen(land));
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftzeilen as one text, separated by line breaks.
+        /// </summary>
+        public string GetAnschrift(bool postfachBevorzugt, string land = null)
+        {
+            return string.Join(Environment.NewLine, this.GetAnschriftzeilen(postfachBevorzugt, land));
+        }
+
+        /// <summary>
+        /// Skips blank fields and splits the others at line breaks, so every result is one trimmed,
+        /// non-empty line.
+        /// </summary>
+        private static IEnumerable<string> GefüllteZeilen(params string[] felder)
+        {
+            return felder
+                .Where(feld => !string.IsNullOrWhiteSpace(feld))
+                .SelectMany(feld => feld.Split('\r', '\n'))
+                .Select(zeile => zeile.Trim())
+                .Where(zeile => zeile.Length > 0);
+        }
+
+        /// <summary>
+        /// Joins the filled fields with single spaces; the result is empty when all are blank.
+        /// </summary>
+        private static string VerbindeFelder(params string[] felder)
+        {
+            return string.Join(" ", GefüllteZeilen(felder));
+        }
     }
 }
